When the user agrees to run the bundled .NET Framework 4.8 offline installer and .NET 4.8 is still missing afterwards, setup says nothing. The dialog closes, and a blocking setup simply stops. The user cannot tell whether they cancelled it, it failed, the machine does not meet the requirements, or a restart is needed first. The same silence follows when the administrator prompt is declined. After any such failed attempt, the user should get a short message that explains, in plain Bulgarian, what the installer reported and whether setup continues. This lets them act or tell support what happened.

Right now `EnsureOrExplain` reads the release number. If it is below `Release48`, it shows one Yes/No prompt. When an offline installer sits next to the exe and the user answers Yes, the code starts it with `UseShellExecute = true`. It waits with `p?.WaitForExit()` and then asks `Has48` again. If the fresh read reaches 4.8, a success message appears and the method returns true. Otherwise the comment says it plainly: no message is shown, and control falls to `return !blocking`. All exceptions in that block go to an empty `catch (Exception)`.

So the only thing the user learns after a failed attempt is that the window went away. Setup calls this with `blocking` true and stops when it gets false. The main program calls it with `blocking` false and carries on. In both cases the user is left guessing. The installer does say what went wrong, through its exit code, but the code throws that away. `p?.WaitForExit()` is the last time the process object is touched.

The .NET Framework installer uses a small set of documented exit codes. 0 means success and 1602 means the user cancelled. 1603 is a fatal error, and 1641 means a restart was started. 3010 means a restart is required to finish, and 5100 means the machine does not meet the system requirements. The offline package is a self-extracting bootstrapper. It probably passes the setup result through as its own exit code, so reading `ExitCode` after `WaitForExit` is enough. There is one more case that never reaches the installer at all. The installer needs elevation, and if the user declines the UAC prompt, `Process.Start` throws a `Win32Exception` with native error 1223 (ERROR_CANCELLED). Today the empty catch swallows it.

My plan has three parts. First, I capture the exit code into an `int?` that stays null when `Process.Start` returns no process. Second, a new public static `DescribeInstallerExit(int? exitCode)` turns a code into one Bulgarian sentence. It sits next to `Describe` and follows the same pattern: a pure mapping from a number to text, which is easy to test. Third, a small private `ExplainInstallerFailure` shows the follow-up message. That message names the release now installed (through `Describe(InstalledRelease())`, so it is a fresh read), gives the reason, and repeats the same blocking or non-blocking sentence the first prompt used. That way the user knows whether setup stops.

I considered putting the failure `MessageBox.Show` directly inside the try block and inside a new catch. I decided against it. A catch handler does not protect its sibling catch, so an exception thrown while showing the message from the `Win32Exception` handler would escape `EnsureOrExplain`. Today nothing escapes that block. Instead, both paths only set a local `failure` string. The message is shown once, after the try/catch, still inside the `if (MessageBox.Show(...) == Yes)` block. It then sits at the same level as the original prompt, which is also a bare `MessageBox.Show` outside any try. So the risk is no greater than it is today.

The new `Win32Exception` catch is narrowed with `when (haveOffline && ex.NativeErrorCode == ErrorCancelled)`, using a private const of 1223. Any other exception still lands in the empty `catch (Exception)` and stays silent, as before. The download-page branch is not affected, because the filter requires `haveOffline`. Opening the page never re-checks and never explains anything, which is correct: nothing has been installed at that point. `DescribeInstallerExit` accepts 1223 as well, with a text saying that administrator rights were not given. Strictly speaking, that is a Win32 error code rather than an installer exit code, and the summary says so. The installer itself is not expected to return 1223, so the overlap is harmless.

Now the mapping itself. Null means the process could not be tracked, so the text says the installer could not be followed to the end. For 0 with `Has48` still false, the installer claims success but Windows does not report 4.8 yet. The advice is to restart and run setup again. 1641 and 3010 share a case that says a restart is needed to finish. 1602 says the install was cancelled, and 1603 says it ended with an error. 5100 says the computer does not meet the requirements. Any other code is reported as the bare number, so a user can read it to support.

The success path does not change. If the installer returns 3010 but the registry already shows 528040 or more, `Has48` is true and the existing message appears, including its restart advice. The method then returns true, exactly as now. The explanation appears only when `Has48` is false after the installer, or when the administrator prompt is declined. That is exactly the spot where the old comment said no message is shown. I rewrite that comment, and the one about a null process, which now also leaves the exit code unknown.

Take an example under the present lines. `UITEST_NETFX_RELEASE` is unset, the registry gives 461808, and the user clicks Yes. The installer is then cancelled in its own UI and exits with 1602. `Has48` reads 461808 again, which is below 528040. No message appears, and for setup with `blocking` true the method returns false. Under the new lines, `failure` becomes the cancelled text. A warning appears saying 4.8 is still missing, that this machine has 4.7.2, that the install was cancelled, and that without .NET 4.8 setup stops. Then the method returns false, as before.

A second example: the user declines the UAC prompt. Today the `Win32Exception` is swallowed and the result is the same silent `!blocking`. With the change, the narrowed catch sets `failure` from code 1223. The user reads that administrator rights were not given. For the main program, with `blocking` false, the message says the program will continue but may fail while .NET 4.8 is missing. The method still returns true.

The return values do not change in any case. Every new path ends at the same `return !blocking` or the same `return true`, so callers get what they get today. The new message adds one more dialog in the failure cases only. When the user answers No to the first prompt, `failure` is never set, because the whole block is skipped. The follow-up message does not repeat the phone and email line; it points to support in general words, since the first prompt has just shown the contacts.

The header comment also needs a sentence. It says a fresh registry read decides whether setup can go on, and I add that a second message explains the installer's exit code when 4.8 is still missing. `Win32Exception` lives in `System.ComponentModel`, so that import goes in, in alphabetical order, between `System` and `System.Diagnostics`.

For tests, `DescribeInstallerExit` is the part worth pinning. Null, 0, 1223, 1602, 1603, 1641, 3010 and 5100 should each give their own text. 1641 and 3010 should give the same text. An unknown code such as 42 should give a text containing "42". The dialog paths stay hard to test, because they call `MessageBox` directly, just as the existing prompt does. The override variable still drives only the release number and has no effect on exit codes. A test that sets it to 461808 should still see `Has48` false and `InstalledRelease` 461808, exactly as now.

@@ -3,11 +3,14 @@
  * prompt. The prompt offers to run an offline installer found in a given folder, or else to open
  * the download page. InstalledRelease is the only source of the number. Has48 and EnsureOrExplain
  * both call it again, so after the offline installer exits, a fresh registry read decides whether
- * setup can go on. An environment variable can replace the registry value for tests.
+ * setup can go on. If it still reports less than 4.8, or the administrator prompt is declined, a
+ * second message explains what the installer reported (restart needed, cancelled, requirements not
+ * met, and so on). An environment variable can replace the registry value for tests.
  * EnsureOrExplain returns true when 4.8 is present or gets installed during the call; otherwise it
  * returns the opposite of blocking.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -93,6 +96,56 @@
             return "4.0 или по-стара";
         }
 
+        /// <summary>Win32 ERROR_CANCELLED: потребителят е отказал правата на администратор.</summary>
+        private const int ErrorCancelled = 1223;
+
+        /// <summary>
+        /// Обяснение на изходния код на offline инсталатора на .NET 4.8, когато след него 4.8 пак
+        /// липсва. null = кодът не е известен. Приема и 1223 (отказани права на администратор).
+        /// </summary>
+        public static string DescribeInstallerExit(int? exitCode)
+        {
+            switch (exitCode)
+            {
+                case null:
+                    return "Не успях да проследя инсталатора до края.";
+                case 0:
+                    return "Инсталаторът завърши успешно, но Windows още не отчита .NET 4.8. " +
+                           "Рестартирайте компютъра и пуснете инсталацията отново.";
+                case ErrorCancelled:
+                    return "Не бяха дадени права на администратор, затова инсталаторът не се стартира.";
+                case 1602:
+                    return "Инсталирането беше отказано.";
+                case 1603:
+                    return "Инсталирането завърши с грешка.";
+                case 1641:
+                case 3010:
+                    return "Нужен е рестарт, за да завърши инсталирането на .NET 4.8. " +
+                           "Рестартирайте компютъра и пуснете инсталацията отново.";
+                case 5100:
+                    return "Този компютър не отговаря на изискванията на .NET 4.8 " +
+                           "(версия на Windows или сервизен пакет).";
+                default:
+                    return "Инсталаторът завърши с код " + exitCode + ".";
+            }
+        }
+
+        /// <summary>
+        /// Второ съобщение след неуспешен опит с offline инсталатора: какво е станало и дали
+        /// инсталацията продължава.
+        /// </summary>
+        private static void ExplainInstallerFailure(string product, bool blocking, string reason)
+        {
+            MessageBox.Show(".NET Framework 4.8 все още липсва (на този компютър е " +
+                            Describe(InstalledRelease()) + ").\n" +
+                            reason + "\n\n" +
+                            (blocking
+                                ? "Без .NET 4.8 инсталацията спира.\n"
+                                : "Програмата ще продължи, но може да спре с грешка, докато .NET 4.8 липсва.\n") +
+                            "При нужда се обърнете към поддръжката.",
+                product + " — нужен е .NET Framework 4.8", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         /// <summary>
         /// Ако няма .NET 4.8, обяснява и предлага инсталиране или изтегляне.
         /// true = може да се продължи (има 4.8 или проверката не е блокираща).
@@ -123,20 +176,28 @@
             if (MessageBox.Show(msg, product + " — нужен е .NET Framework 4.8",
                 MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
             {
+                // Set when the offline installer ran or was refused but 4.8 is still missing. The
+                // explanation is shown after the try, at the same level as the prompt above.
+                string failure = null;
                 try
                 {
                     if (haveOffline)
                     {
+                        int? exitCode = null;
                         var psi = new ProcessStartInfo(offline) { UseShellExecute = true };
                         using (var p = Process.Start(psi))
                         {
                             // Blocks the calling thread with no timeout until the installer exits.
-                            // A null process skips the wait.
-                            p?.WaitForExit();
+                            // A null process skips the wait and leaves the exit code unknown.
+                            if (p != null)
+                            {
+                                p.WaitForExit();
+                                exitCode = p.ExitCode;
+                            }
                         }
                         // If the release is still below 4.8 (installer cancelled, failed, or not
-                        // yet effective), no message is shown and control reaches the final
-                        // return.
+                        // yet effective), the exit code becomes an explanation that is shown
+                        // before control reaches the final return.
                         if (Has48)
                         {
                             MessageBox.Show(".NET Framework 4.8 е инсталиран. Продължаваме. " +
@@ -145,6 +206,7 @@
                                 product, MessageBoxButton.OK, MessageBoxImage.Information);
                             return true;
                         }
+                        failure = DescribeInstallerExit(exitCode);
                     }
                     else
                     {
@@ -153,8 +215,17 @@
                         Process.Start(new ProcessStartInfo(DownloadUrl) { UseShellExecute = true });
                     }
                 }
+                catch (Win32Exception ex) when (haveOffline && ex.NativeErrorCode == ErrorCancelled)
+                {
+                    // The administrator prompt was declined, so the installer never started.
+                    failure = DescribeInstallerExit(ErrorCancelled);
+                }
                 catch (Exception)
                 {
+                }
+                if (failure != null)
+                {
+                    ExplainInstallerFailure(product, blocking, failure);
                 }
             }
             // A blocking caller gets false here; a non-blocking caller continues even without 4.8.
